At the password prompt there is no free way back to the username. Someone who notices a typo in the name after pressing Enter has to submit a password that is bound to fail, and that uses up one of the three tries before the session ends.

Pressing Escape at the password prompt should drop whatever has been typed there and return to the username prompt, with the previous name filled in and ready to correct. It must not count as a try. Pressing Escape at the username prompt should wipe the typed name. Failed logins should behave as they do now.

The logon parser has two states, and the `username` field tells them apart. While it is null or empty, input is a name. Once it is set, everything typed is taken as the password. The field goes back to null in the failure branch of `finishLoginSetup`, which also disposes the password, starts a new line and shows the username prompt again. So the way back exists, but it is tied to a login that has been attempted and refused.

That is a poor fit for a plain typing mistake. `maxTries` starts at 3 and is decremented for every typed password, so a user who sees the wrong name above the password prompt must give up a third of the allowance just to reach the username prompt again. The failed attempt also writes an error entry to the event log, which then records a refused login that was really a correction. A user who slips twice has a single typed password left for the right account.

Escape is the natural key for stepping back out of a prompt, and it means nothing here today. A lone Escape arrives in `parse` as the message "\u001B", is not "\r", and lands in the general branch, where `isValidKey` decides whether it counts as a key at all. Depending on that answer it is either ignored or handled like ordinary input. In neither case does the parser leave the password prompt.

I compare the whole message with the Escape character, because the arrow keys arrive as longer strings that begin with the same character: left is "\u001B[D". A prefix test would turn every cursor movement into a cancel. The check also has to sit ahead of `isValidKey`, since I do not want the feature to depend on whether that helper accepts a bare Escape. What still has to be checked is that the terminal side forwards a lone Escape as a message of its own. It probably does, given that arrows come through as complete sequences.

There are two cheaper triggers I decide against. Treating Enter on an empty password as "go back" would change what an existing key does, and an account with an empty password may be legitimate. Treating Backspace on an empty password as "go back" would surprise anyone who holds the key down to clear a password and suddenly finds themselves editing the name. Escape takes nothing away from keys that already have a job at these prompts.

Going back should not mean retyping the name. The usual reason to return is one wrong letter, so I put the previous name back into `messageBuffer`, set `cursorPos` to its end and echo it after the prompt. The order matters: the buffer holds the partly typed password at that moment, so it is cleared before anything else happens, and the name is appended only after the prompt has been shown. I also have to copy the name into a local first, because resetting the state sets `username` to null.

Take the name "adnim", accepted with Enter, followed by "abc" at the password prompt and then Escape. Under the present code `username` is still "adnim" afterwards, and the next Enter submits a password for it. With the new branch, "abc" is discarded, `username` becomes null, a new line and the username prompt appear, and "adnim" is shown after the prompt with `cursorPos` at 5. The user can repair the two swapped letters and press Enter, and `maxTries` is still 3.

Filling the name in creates a second need. If the name is wrong altogether, deleting it character by character is tedious, so Escape at the username prompt wipes the line. The screen has to follow the buffer from wherever the cursor stands. With "adnim" typed and the cursor at 3, the echo is three moves left, five spaces and five moves left, which leaves an empty field with the cursor at its start and `cursorPos` at 0. With nothing typed, Escape returns without sending anything, so pressing it repeatedly does no harm. Two presses at the password prompt therefore give an empty username prompt.

The failure branch and the cancel need the same reset: clear the name, dispose and clear the password, start a new line, show the prompt. I move those five statements into one private method and call it from both. Writing them out twice would invite the two routes back to drift apart. For a failed login the sequence stays exactly the same, and the event log entry is still written before it. The refilled name belongs to the cancel alone, so after a refused login the username prompt comes up empty as it does now.

`maxTries` must not move in either direction when Escape is pressed. It is not decremented, because no password has been submitted, and it is not restored, because that would make the limit meaningless. A user who has failed twice and then steps back still has exactly one typed password left. I state this in the comment on the field, since that is where someone would look, and the comments on `username` and at the top of the file gain the new way back as well.

Nothing changes for the rest of the program. The parser is created once for the logon type and reached through a cast to call `askForLogin`, and the constructor and every public method keep their signatures and results. The new methods and constants are private. The handling runs inside the lock that `parse` already takes on `messageBuffer`, so it cannot interleave with another key.

Tests with a fake channel should pin down a few things. Escape after a partial password leads to the username prompt followed by the old name, and Enter then accepts that same name. Escape between failures neither spends nor restores a try, so the third refused password still ends the session. Escape in the middle of a name sends the exact wipe sequence, and on an empty name sends nothing. Left and right arrows still move the cursor, and a failed login still shows an empty username prompt.

@@ -4,7 +4,9 @@
  * to create a runspace. Whether username is set decides both what Enter stores and whether echo
  * goes through blockOutput. Direct login with given credentials and login as the system user skip
  * the prompts and call finishLoginSetup directly. A failure returns to the username prompt until
- * three typed passwords have failed, then the executor exits.
+ * three typed passwords have failed, then the executor exits. Escape at the password prompt goes
+ * back to the username prompt with the previous name filled in and costs no try; at the username
+ * prompt it wipes the typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,24 @@
 
         /// <summary>
         /// Null or empty until the first Enter; once set, parse treats further input as the
-        /// password.
+        /// password. A failed login with tries left, or Escape at the password prompt, sets it back
+        /// to null.
         /// </summary>
         private String username;
         private System.Security.SecureString password;
 
         /// <summary>
         /// Decremented only for typed passwords, not for direct or system logins. A failure when it
-        /// is 0 ends the session.
+        /// is 0 ends the session. Going back with Escape leaves it unchanged.
         /// </summary>
         private int maxTries = 3;
+
+        /// <summary>
+        /// Escape pressed alone. The arrow keys begin with the same character, so the whole message
+        /// has to be compared with it.
+        /// </summary>
+        private const string ESCAPE_KEY = "\u001B";
+        private const string CURSOR_LEFT = "\u001B[D";
 
         public LogonParser(ICommunicatonChannel channel, IPowershellExecutor executor) : base(channel, executor)
         {
@@ -142,11 +152,7 @@
                         eventLog.WriteEntry(logMessage, EventLogEntryType.Error, 3);
                     }
 
-                    this.username = null;
-                    if (this.password != null) this.password.Dispose();
-                    this.password = null;
-                    channel.sendNewLine();
-                    channel.sendText(Resources.USERNAME_PROMPT);
+                    returnToUsernamePrompt();
 
                 }
                 else
@@ -158,6 +164,59 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored username and password and shows the username prompt on a new line.
+        /// </summary>
+        private void returnToUsernamePrompt()
+        {
+            this.username = null;
+            if (this.password != null) this.password.Dispose();
+            this.password = null;
+            channel.sendNewLine();
+            channel.sendText(Resources.USERNAME_PROMPT);
+        }
+
+        /// <summary>
+        /// Handles Escape. At the password prompt the typed characters are dropped and the previous
+        /// username can be edited again. At the username prompt the typed name is wiped.
+        /// </summary>
+        private void cancelInput()
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                wipeTypedUsername();
+                return;
+            }
+
+            String previousName = username;
+            // The buffer holds password characters here, so it is emptied before the name goes in.
+            messageBuffer.Clear();
+            returnToUsernamePrompt();
+
+            messageBuffer.Append(previousName);
+            cursorPos = messageBuffer.Length;
+            channel.sendText(previousName);
+        }
+
+        /// <summary>
+        /// Empties the buffer and blanks the name on screen, wherever the cursor stands in it.
+        /// </summary>
+        private void wipeTypedUsername()
+        {
+            int length = messageBuffer.Length;
+            if (length == 0)
+                return;
+
+            // For example, "abc" at cursor 1 echoes one left move, three spaces, three left moves.
+            String sendMessage = string.Concat(Enumerable.Repeat(CURSOR_LEFT, cursorPos));
+            sendMessage += new String(' ', length);
+            sendMessage += string.Concat(Enumerable.Repeat(CURSOR_LEFT, length));
+
+            messageBuffer.Clear();
+            cursorPos = 0;
+            channel.sendText(sendMessage);
         }
 
         public override void parse(string message)
@@ -207,6 +266,10 @@
                         if (finishLoginSetup(username, password))
                             return;
                     }
+                }
+                else if (message == ESCAPE_KEY)
+                {
+                    cancelInput();
                 }
                 else
                 {
